The progress window counts skipped, read-only and failed writes, but never shows those counts. It only shows a running count of successful reads or writes, and that line is temporary, so the next line wipes it out. Failed reads are not counted at all. At the end of a run the user sees scattered error and skip lines and no total. The window should be able to close a save or restore with lasting summary lines: how many reads and writes succeeded out of how many were tried, the breakdown of the rest, and whether the run had errors.

Today the window keeps five counters: settingsRead, settingsWritten, settingsSkipped, settingsReadonly and settingsFailed. Only two of them ever reach the screen. SettingReadingSuccess and SettingWritingSuccess show "N settings read." or "N settings written." through AddLineTemporary, and the next ShowLine removes that line again. The other three counters go up and are never printed. SettingReadingFailure sets WasErrors and adds an error line, but it counts nothing. So no running total of failed reads exists anywhere.

The result is that a finished run leaves no tally. Suppose a run wrote five settings, skipped one and hit two read-only ones. The last temporary line may say "5 settings written.", but the monitor code goes on to add lines such as "Logic Block 3 Done." or a blank line with AddLine. That removes the temporary count. What stays is the "skipped." and "is read-only." lines scattered through a long list, and the user has to count them by eye.

I want a public method the caller can invoke once the reads or writes are over. It turns the counts into lasting lines. The caller has to call it by name, so I am calling it ShowSummary. It goes through AddLine, and that call goes through ShowLine. That means a temporary running count at the end of the list is removed first and the summary takes its place. That is the behaviour I want, because the summary repeats the count anyway.

To report reads honestly I need a counter for failed reads. I am adding settingsReadFailed as its own field next to the existing counters. It goes up in SettingReadingFailure, just before WasErrors is set. I am not touching the existing declaration line, so the current counters keep their names and initial values. The text of the read failure line stays exactly as it is.

ShowSummary works out how many reads were seen (successes plus failures) and how many writes were seen (written, skipped, read-only and failed). It prints one line for reads only if any reads were seen, and one line for writes only if any writes were seen. A save run, which only reads, then does not end with a meaningless line of zero writes. A restore run likewise skips the read line. If neither kind was seen it says "No settings were read or written." and returns, so a caller that calls it after an early abort still gets a clear statement. The last line depends on WasErrors: "Finished with errors." when a read or write failed, and "Finished without errors." otherwise. WasErrors is already set by both failure paths and never cleared, so it is the right thing to rest on.

Here are two examples. First, three reads succeed and one fails. Today the list ends with the lasting "ERROR : … could not be read." line or the temporary "3 settings read.", and nothing states the total. With the new method the end of the list reads "Read 3 of 4 settings, 1 failed." followed by "Finished with errors." Second, a restore writes five settings, skips one and meets two read-only ones with no failures. Today the skip and read-only counts are never shown. After the change the summary reads "Wrote 5 of 8 settings, 1 skipped, 2 read-only, 0 failed." and then "Finished without errors."

I thought about printing only the nonzero parts of the write breakdown, or about fixing the awkward "1 settings read." grammar while I am here. I am doing neither. The existing running count texts must stay as they are. A fixed-shape summary is easier to scan, and it is easier to pin down in a test than one whose wording shifts with the numbers. I also thought about exposing the counters as public properties so the caller could build its own summary. But the window already owns the list and the wording of every other line, so keeping the summary text here keeps that in one place.

There are a few edge cases. A Start call that never gets an outcome is not counted in any bucket, so "of N" means the settings whose outcome was reported, not the ones started. That matches how the counters already behave. Calling ShowSummary twice prints the summary twice. That is harmless, and the counters are never reset, which is fine because the monitor code builds a fresh window for each run. Calling it in the middle of a run shows the counts so far. Later outcomes go on counting, and a later summary includes them.

Nothing existing changes for callers. Every current call keeps the same text and the same temporary or lasting behaviour, and SavePressed, CancelPressed and WasErrors behave as before. The summary only appears where a caller chooses to call the new method. The header comment and the class summary describe what the window shows, so they get a sentence each about the summary. Otherwise they would still suggest that only the running counts are ever shown.

A test should pin down several things. After three read successes and one read failure, the last two items are the read line with "3 of 4" and "Finished with errors.", and the temporary "3 settings read." line is gone. A write-only run produces no read line. A run with nothing counted produces the single "No settings were read or written." line. And WasErrors stays false, with "Finished without errors." printed, when only skips and read-only results occur.

@@ -4,7 +4,8 @@
  * "Writing…" or a running count), and errors, skips and read-only notices stay. Each Start call
  * stores the setting's name in currentSetting, which the outcome calls that follow print, so a
  * Start must come before its outcome. The buttons and closing the window only set public flags for
- * the caller to poll.
+ * the caller to poll. ShowSummary turns the counts kept so far into lasting lines, so a run can end
+ * with a tally that the next line does not remove.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Progress window of a settings save or restore. It lists each setting read or written and
-    /// counts the outcomes; the caller waits on SavePressed / CancelPressed.
+    /// counts the outcomes; the caller waits on SavePressed / CancelPressed. ShowSummary prints the
+    /// counts as lasting lines.
     /// </summary>
     public partial class SaveRestoreSettingsProgress : Form
     {
@@ -31,6 +33,10 @@
         /// </summary>
         private bool lastLineTemporary = false;
         private int settingsRead = 0, settingsWritten = 0, settingsSkipped = 0, settingsReadonly = 0, settingsFailed = 0;
+        /// <summary>
+        /// Counts the reads that ended in SettingReadingFailure, for the summary.
+        /// </summary>
+        private int settingsReadFailed = 0;
 
         public SaveRestoreSettingsProgress(MainApp Parent)
         {
@@ -99,6 +105,7 @@
 
         public void SettingReadingFailure()
         {
+            settingsReadFailed++;
             WasErrors = true;
             // The temporary "Reading" line gives way to this error, which stays in the list.
             AddLine("ERROR : " + currentSetting + " could not be read.");
@@ -135,6 +142,44 @@
             AddLine("ERROR : " + currentSetting + " failed to write.");
         }
 
+        /// <summary>
+        /// Adds lasting lines that sum up the counts kept so far: one line for the reads and one
+        /// for the writes, each only when that kind of outcome was counted, then whether the run
+        /// had errors. A temporary running count at the end of the list gives way to them.
+        /// </summary>
+        public void ShowSummary()
+        {
+            int readsSeen = settingsRead + settingsReadFailed;
+            int writesSeen = settingsWritten + settingsSkipped + settingsReadonly + settingsFailed;
+
+            if (readsSeen == 0 && writesSeen == 0)
+            {
+                AddLine("No settings were read or written.");
+                return;
+            }
+
+            if (readsSeen > 0)
+            {
+                // Three successes and one failure give "Read 3 of 4 settings, 1 failed."
+                AddLine("Read " + settingsRead + " of " + readsSeen + " settings, "
+                    + settingsReadFailed + " failed.");
+            }
+
+            if (writesSeen > 0)
+            {
+                // Five written, one skipped and two read-only give
+                // "Wrote 5 of 8 settings, 1 skipped, 2 read-only, 0 failed."
+                AddLine("Wrote " + settingsWritten + " of " + writesSeen + " settings, "
+                    + settingsSkipped + " skipped, " + settingsReadonly + " read-only, "
+                    + settingsFailed + " failed.");
+            }
+
+            if (WasErrors)
+                AddLine("Finished with errors.");
+            else
+                AddLine("Finished without errors.");
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SavePressed = true;
